Pasting into a filtered Textbox does not follow the filter. With IsForNumeric or IsForAlphabet set, every paste is refused, even plain digits in a digits box. With only AcceptableTexts set, the text box takes any paste unchecked.

Pasted text should go in when each of its characters could have been typed, and be refused whole otherwise. This should hold in both the text box and the password box, for every flag and for AcceptableTexts. A line break at the end of the copied text should not cause a refusal. When the text box puts back its last accepted text, the caret should stay in place instead of jumping to the start.

The two paste handlers look only at which flags are set and never at what is being pasted. In the text box, a paste is marked handled as soon as IsForAlphabet, IsForHexadecimal or IsForNumeric is true. That keeps wrong text out, but it keeps right text out as well: someone who copies an order number into a digits box gets nothing and has to type it again. The summary above the handler gives the reason, which is that pasted text does not go through PreviewTextInput, so the typing check never sees it.

AcceptableTexts has the opposite problem. The handler does not mention it, so a box with only a regex set lets the paste through, and the property's own summary admits that typed characters are filtered while pasted text is not. The password box differs again: only Alphabet and Numeric block there, and hexadecimal text is left for PasswordChanged to judge afterwards. That makes three answers to one question, and none of them reads the clipboard.

The rule I want is simple to state: a paste is allowed exactly when every character in it could have been typed. Both handlers already intercept ApplicationCommands.Paste before the box acts, so they are the right place to ask. I keep them and their names, because the markup probably attaches them by name, and change only the condition to a shared CanPaste. When it answers false the handler sets e.Handled as it does today. When it answers true the box carries out its own paste, so selection, undo and the length limit stay with the control.

CanPaste first asks whether any rule exists at all, through HasInputRule, which covers AcceptableTexts and the three flags. With no rule it returns true without touching the clipboard, so an unfiltered box keeps pasting as it does now. With a rule it reads the text, drops line breaks at the end, refuses if nothing is left, and checks the rest.

Take IsForNumeric with "1234" on the clipboard. Today the flag alone makes the handler swallow the command and the box stays as it was. With the new condition each of the four digits passes IsMatch, CanPaste returns true and "1234" goes in. With "12.50" the result is a refusal both before and after, but now the reason is the point in the text and not the mere fact that a flag is set.

I considered letting such text in with the unacceptable characters taken out. It looks friendlier, but "12.50" would turn into "1250" and "-5" into "5" without a word, and in password mode the user could not even see that something had been dropped. Refusing the whole paste is more honest, and it is what a flagged text box already does with every paste, so nobody meets a new kind of surprise.

The check runs over single characters and not over the pasted string as one piece, and AcceptableTexts is the reason. Typing hands IsMatch small pieces, so a caller may well have written "^[0-9]$", which works for typing today. Matched against "12" as a whole, that pattern would refuse a perfectly good paste. A pattern without anchors, such as "[0-9]", fails the other way, because it finds a digit in "12a" and accepts the lot. Going character by character gives the typing answer in both cases. I walk the string by text elements with StringInfo, so a character stored as two code units reaches the regex in one piece.

Boxes that set only AcceptableTexts become stricter about paste, and that is the point of the work. I stop there, though. The text box does its whole-text rollback only while a flag is set, and extending that to a lone regex would start undoing bound values that are accepted today, possibly against patterns that were only ever meant for one character. The summary of the property has to say this precisely, because its present sentence about pasted text becomes false.

Line breaks at the end deserve separate treatment. A cell copied from a spreadsheet usually arrives as "1234\r\n", and a strict check would refuse it over characters the user never sees. A single-line WPF text box takes only the first line of a paste, so ignoring the trailing break in the check agrees with what goes in. Enter never reaches either box, so they are most likely single-line, but the markup should be checked on that. If a break did get into a numeric box, the check in BodyTextBox_TextChanged would reject "1234\r\n" and restore the previous text. A break in the middle, as in "12\r\n34", is still refused.

Reading the clipboard can fail while another program holds it open, and WPF reports that as a COMException. I catch its base type, ExternalException, around the read alone and refuse the paste. Text that cannot be read cannot be checked, and an exception escaping from a key press would be far worse than a paste the user has to repeat.

Allowing paste also makes the rollback more visible. A box can combine IsForNumeric with an AcceptableTexts of "^[0-9]{1,4}$". If it holds "45" and the user pastes "123" at the end, every character passes, but "45123" fails as a whole and BodyTextBox_TextChanged restores "45". A flagged text box never reached that point through a paste before. The present restore simply assigns body.Text, and WPF then leaves the caret at the start of the box, so the next digit would land in front of the 4.

So the restore moves into RestorePreviousText, which both BodyTextBox_TextChanged and BodyTextBox_LostFocus call. It takes the caret position after the refused change and subtracts the growth in length: here 5 minus 3 gives 2, the end of "45", which is where the caret was. If a selection was replaced, the same sum gives the end of that selection. A bound value may change the text without moving the caret along, so the result is kept between zero and the text length. BodyTextBox_LostFocus copies Text into previousText, and a binding could make that null, so the helper treats null as empty. Assigning null to body.Text does no harm today, and asking it for its length would.

The password box gets the same paste check but not the caret handling, since PasswordBox offers no public caret position. For IsForHexadecimal, "0x1F" is now turned away before it enters, where today it goes in and PasswordChanged has to deal with it. "1F" goes in as it does now. The summary on that handler describes the old difference between the boxes, so it needs rewriting, and the comment at the top of the file should state the common rule.

Tests need an STA thread and a real clipboard. They should pin down that "1234" pastes into a numeric box in both modes, that "12.50" leaves text and selection alone, and that "1234\r\n" arrives as "1234". With only AcceptableTexts set to "^[0-9]$", "12" should go in and "12a" should not, and a box with no rule should take both. The "45" case should end with the text unchanged and the caret at 2. One more case should put an image on the clipboard and confirm that a filtered box ignores it.

@@ -5,8 +5,13 @@
  * is set and otherwise combines the three flags. Whole text that fails the check is put back to
  * previousText, the last accepted value, which both boxes share. While that write-back runs,
  * isInAdjusting is set so that the change events it raises return at once. Accepted passwords are
- * copied into Text, so callers read one property in either mode.
+ * copied into Text, so callers read one property in either mode. Pasting follows the same rules as
+ * typing in both boxes: once any rule is set, the clipboard text goes in only when each of its
+ * characters could have been typed. Otherwise the whole paste is refused.
  */
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -188,8 +193,9 @@
 
     /// <summary>
     /// IsMatch checks this before any flag, so when it is set the flags stop choosing the pattern.
-    /// The flags still decide whether paste is blocked and whether whole-text rollback runs. With
-    /// only this property set, single typed characters are filtered but pasted text is not.
+    /// Typed and pasted characters are checked one at a time, also when only this property is set,
+    /// so the pattern has to accept a single character. Whole text in the text box is checked and
+    /// rolled back only while a flag is set. The password box always checks the whole password.
     /// </summary>
     public static readonly DependencyProperty AcceptableTextsProperty = DependencyProperty.Register(
         nameof(AcceptableTexts),
@@ -248,14 +254,14 @@
 
     #region [TextBox]
     /// <summary>
-    /// Paste is refused whenever a flag is set, because pasted text does not go through
-    /// PreviewTextInput.
+    /// Pasted text does not go through PreviewTextInput, so CanPaste checks it here, before the box
+    /// takes it.
     /// </summary>
     private void TextBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
     {
         if (e.Command == ApplicationCommands.Paste)
         {
-            if (this.IsForAlphabet == true || this.IsForHexadecimal == true || this.IsForNumeric == true)
+            if (this.CanPaste() == false)
             {
                 e.Handled = true;
             }
@@ -299,9 +305,7 @@
             // character.
             if (this.body.Text != string.Empty && this.IsMatch(this.body.Text) == false)
             {
-                this.isInAdjusting = true;
-                this.body.Text = previousText;
-                this.isInAdjusting = false;
+                this.RestorePreviousText();
                 return;
             }
 
@@ -321,14 +325,34 @@
 
             if (this.body.Text != string.Empty && this.IsMatch(this.body.Text) == false)
             {
-                this.isInAdjusting = true;
-                this.body.Text = previousText;
-                this.isInAdjusting = false;
+                this.RestorePreviousText();
                 return;
             }
 
             this.previousText = this.Text; // binding된 텍스트를 이전 상태에 저장 (비밀번호 표시/숨김 기능을 위함)
         }
+    }
+
+    /// <summary>
+    /// Puts the last accepted text back and leaves the caret where it was before the refused
+    /// change. Setting Text alone would move the caret to the start of the box.
+    /// </summary>
+    private void RestorePreviousText()
+    {
+        // previousText can be null when a binding has set Text to null.
+        string restoredText = this.previousText ?? string.Empty;
+
+        // The caret already sits behind the refused text. Taking off the growth in length gives the
+        // old position, or the end of the old selection when one was replaced.
+        int caretIndex = this.body.CaretIndex - (this.body.Text.Length - restoredText.Length);
+
+        this.isInAdjusting = true;
+        this.body.Text = restoredText;
+        this.isInAdjusting = false;
+
+        // A bound value can change the text without moving the caret along, so the position is kept
+        // inside the restored text.
+        this.body.CaretIndex = Math.Max(0, Math.Min(caretIndex, this.body.Text.Length));
     }
 
     /// <summary>
@@ -371,14 +395,14 @@
 
     #region [PasswordBox]
     /// <summary>
-    /// Unlike the text box, only the Alphabet and Numeric flags block paste here. With only
-    /// IsForHexadecimal set, pasted text is checked afterwards by PasswordChanged.
+    /// Uses the same check as the text box. After a paste that passes, PasswordChanged still checks
+    /// the whole password.
     /// </summary>
     private void PasswordBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
     {
         if (e.Command == ApplicationCommands.Paste)
         {
-            if (this.IsForAlphabet == true || this.IsForNumeric == true)
+            if (this.CanPaste() == false)
             {
                 e.Handled = true;
             }
@@ -447,4 +471,70 @@
         }
     }
     #endregion
+
+    #region [Paste]
+    /// <summary>
+    /// True when AcceptableTexts or any of the flags narrows what may be entered.
+    /// </summary>
+    private bool HasInputRule
+    {
+        get
+        {
+            return this.AcceptableTexts != null
+                || this.IsForAlphabet == true
+                || this.IsForHexadecimal == true
+                || this.IsForNumeric == true;
+        }
+    }
+
+    /// <summary>
+    /// Decides about a paste before either box takes it. With IsForNumeric set, "1234" goes in and
+    /// "12.50" is refused as a whole, because dropping the point would leave a different number.
+    /// </summary>
+    private bool CanPaste()
+    {
+        // Without a rule the box handles the paste alone, whatever the clipboard holds.
+        if (this.HasInputRule == false)
+        {
+            return true;
+        }
+
+        string pastedText;
+        try
+        {
+            pastedText = Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open. Text that cannot be read cannot be
+            // checked, so the paste is refused.
+            return false;
+        }
+
+        // A copied spreadsheet cell ends in a line break, which a single-line box does not insert.
+        pastedText = pastedText.TrimEnd('\r', '\n');
+
+        return pastedText != string.Empty && this.IsEachCharacterMatch(pastedText);
+    }
+
+    /// <summary>
+    /// Checks each character on its own, the way typed characters are checked. A pattern written
+    /// for one character, such as "^[0-9]$", therefore accepts "12", and a pattern without anchors,
+    /// such as "[0-9]", does not let "12a" through.
+    /// </summary>
+    private bool IsEachCharacterMatch(string text)
+    {
+        // Text elements keep a character that takes two code units in one piece.
+        TextElementEnumerator characters = StringInfo.GetTextElementEnumerator(text);
+        while (characters.MoveNext() == true)
+        {
+            if (this.IsMatch(characters.GetTextElement()) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    #endregion
 }
